The commission form does not apply its "one or the other" fields consistently. Choosing a producer leaves the category open, so both can be filled in, yet reopening that row locks the article and category flags together and neither side can be corrected. Leaving an empty article reopens the category even when a producer is set, and going backwards with Shift skips the exclusions. The same exclusions should apply when adding, reopening or filling in a commission, in either direction. A row already filled on both sides must stay correctable. A closed form must not reopen its fields.

The commission form has two pairs that exclude each other: customer against price list, and article or producer against category. Four flags on the view-model say which side is open. Today those flags are decided in two separate ways: the double-click handler derives them from the ids of the selected row, while the ctr helpers adjust them as focus leaves a field. The two do not agree, and every symptom in the task comes from that disagreement.

The clearest case is the producer. On double-click, a row with an IdProduttore gets swProvvigionicategoria set to false, and the comment there says outright that either an article or a producer clears the category flag. While the row is being filled in, however, cmbproduttore_LostFocus only stores the id and runs no helper. The user can therefore pick a producer and then a category, and nothing objects.

Take producer 7 and category 3 on a new row. Under the present lines, leaving the producer changes no flag, and leaving the category sets swProvvigioniarticolo to false. Once that row is saved and reopened, the producer sets swProvvigionicategoria to false and the category sets swProvvigioniarticolo to false. Both sides are now closed, so the user can see the contradiction but has no field left in which to undo it.

A second case goes the other way. Reopen a row with producer 7 and no article: the category flag is false, which is right. Now tab through the empty article. ctrarticolo sees a null IdArticoli and a false flag, so it sets the flag to true and sends focus to the producer. The category is open again although the producer is still there, because that helper never looks at IdProduttore.

The third gap is Shift. In ctrlistino, holding Shift with price list 4 chosen does nothing at all, so the customer stays open and can be filled in as well. ctrarticolo returns before touching anything when Shift is held, and ctrcategoria ignores a chosen category in the same way. Shift is a sensible signal for where focus should go, but it has no bearing on which fields are compatible with the ids already stored.

I want one method that computes all four flags from the current row, used by the add handler, the double-click handler and every ctr helper. The helpers then keep only what is really theirs, the focus moves. Patching each spot instead, with a producer check in ctrarticolo and another in the producer handler, would be shorter, but it would leave the same rule spelled out in several places, and that is how it drifted apart in the first place.

The rule itself needs some care. Simply closing a field whenever the opposite side is filled would reproduce the deadlock for rows that already hold both values. So a field is open when the opposite side is empty or when it holds a value itself. For producer 7 and category 3 that gives true for both flags, and the user can clear one. As soon as the category is cleared, its own value is gone, the producer is still set, and the category closes.

The same formula covers customer and price list, where a doubly filled row locks both fields today as well. For ordinary rows the results match what double-click gives now: a customer alone closes the price list, a price list alone closes the customer, an article or a producer closes the category, and a category closes the article flag. A new row has five null ids, so all four fields open as they do at present.

I considered clearing the losing id automatically when both sides are filled. That would silently decide which commission the user meant, and it would change stored data merely because someone opened a row. Keeping both fields open leaves that decision to the person editing, and the row stays as it is until they act.

The method does nothing when swProvvigioni is false. A control that is disabled while focused can still raise LostFocus, and since one call now writes all four flags, a late event could otherwise open the whole set after the form has closed. Both entry points therefore have to raise swProvvigioni before calling it, and they do. I assume the view-model lowers that flag after a save or a cancel; it is probably so, but worth checking.

For focus, ctrcliente and ctrarticolo remember the flag, recompute, and move only if it changed, which keeps the jumps they make today for an ordinary choice. The producer needs the same treatment, since its likely next stop is the category it has just closed. ctrarticolo therefore takes the control to focus when the category reopens: the producer when coming from the article, the category when coming from the producer. Closing still leads to cbotipo in both cases.

With Shift held, the flags are now updated but ctrarticolo makes no jump, and ctrlistino and ctrcategoria still return to the customer or the producer only when their own id is null. One thing needs trying in the running form: pressing Shift+Tab with a price list chosen closes the customer just as focus is heading there, so WPF has to settle on another element. I prefer that to pulling focus back into the price list, which could trap the user.

In the double-click handler I recompute right after the clone becomes current, before the lookup objects are assigned. Because a field with a value is always open under the new rule, each filled combo is already enabled when its object arrives. The First lookups stay as they are, including the exception when an id is missing from its list. The producer combo is probably enabled through swProvvigioniarticolo, given that ctrcategoria raises that flag and then focuses it; the markup should confirm this.

A test should pin the flags for each combination of ids: nothing set, each side alone, producer without article, and both sides filled for both pairs. It should then walk the sequences: producer 7 chosen closes the category, an empty article left with producer 7 keeps it closed, and clearing the producer opens it again. A run with swProvvigioni false should leave all four flags alone. Outside this control, AgentiVVM opens the page and peeks at it by type, and since only private members change, that code is unaffected.

@@ -198,14 +198,11 @@
                 return;
             }
 
-            // The new commission row carries only the agent id; all five commission flags are
-            // raised and the customer combo gets focus as the first field.
+            // The new commission row carries only the agent id, so every exclusive field opens;
+            // the customer combo gets focus as the first field.
             model.AgenteProvvigioneCorrente = new Agentiprovvigioni { IdAgente = model.ItemCorrente.Id };
             model.swProvvigioni = true;
-            model.swProvvigioniarticolo = true;
-            model.swProvvigionicategoria = true;
-            model.swProvvigionicliente = true;
-            model.swProvvigionilistino = true;
+            AggiornaCampiProvvigione();
             cboClienteProvv.Focus();
         }
         private void cboClienteProvv_LostFocus(object sender, RoutedEventArgs e)
@@ -240,7 +237,7 @@
             // replaces the id just set.
             model.AgenteProvvigioneCorrente.IdArticoli =
                 ArticoliProvider.CercaProduttore(model.AgenteProvvigioneCorrente.IdArticoli, model.AgenteProvvigioneCorrente.IdArticoli);
-            ctrarticolo();
+            ctrarticolo(cboproduttore);
 
         }
 
@@ -255,119 +252,97 @@
 
         private void cmbproduttore_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The producer is only stored; no helper runs here.
+            // The producer excludes the category just as the article does.
             if (cboproduttore.SelectedItem != null)
                 model.AgenteProvvigioneCorrente.IdProduttore = ((Produttori)cboproduttore.SelectedItem).Id;
             else
                 model.AgenteProvvigioneCorrente.IdProduttore = null;
-        }
-
-        /// <summary>
-        /// Acts only when the flag disagrees with the id. Example: a customer is chosen while
+            ctrarticolo(cbocategoria);
+        }
+
+        /// <summary>
+        /// Single rule for the exclusive fields: customer against price list, article or producer
+        /// against category. A field is open when the opposite side is empty or when it holds a
+        /// value itself, so a row filled on both sides can still be corrected. Does nothing while
+        /// the commission form is closed.
+        /// </summary>
+        private void AggiornaCampiProvvigione()
+        {
+            if (!model.swProvvigioni) return;
+
+            Agentiprovvigioni riga = model.AgenteProvvigioneCorrente;
+            bool conCliente = riga.IdClifor != null;
+            bool conListino = riga.IdListinoVendita != null;
+            bool conArticolo = riga.IdArticoli != null || riga.IdProduttore != null;
+            bool conCategoria = riga.IdCategoriaProvvigioni != null;
+            model.swProvvigionicliente = conCliente || !conListino;
+            model.swProvvigionilistino = conListino || !conCliente;
+            model.swProvvigioniarticolo = conArticolo || !conCategoria;
+            model.swProvvigionicategoria = conCategoria || !conArticolo;
+        }
+
+        /// <summary>
+        /// Moves focus only when the price list flag changes. Example: a customer is chosen while
         /// swProvvigionilistino is true, so the flag becomes false and focus skips to the article;
         /// clearing the customer later sets it true and sends focus to the price list. Leaving the
         /// field again unchanged does nothing.
         /// </summary>
         private void ctrcliente()
         {
-            if (model.AgenteProvvigioneCorrente.IdClifor == null)
-            {
-                if (!model.swProvvigionilistino)
-                {
-                    model.swProvvigionilistino = true;
-                    cboListino.Focus();
-                }
-            }
-            else
-            {
-                if (model.swProvvigionilistino)
-                {
-                    model.swProvvigionilistino = false;
-                    cboArticolo.Focus();
-                }
-            }
+            bool listinoAperto = model.swProvvigionilistino;
+            AggiornaCampiProvvigione();
+            if (model.swProvvigionilistino == listinoAperto) return;
+
+            if (model.swProvvigionilistino)
+                cboListino.Focus();
+            else
+                cboArticolo.Focus();
         }
 
         /// <summary>
         /// Keyboard.Modifiers is read as focus leaves the field, so Shift held means moving
         /// backwards. With Shift and no price list, the customer field is re-enabled and refocused;
-        /// with Shift and a price list nothing changes. Without Shift the customer flag is true
-        /// exactly when the price list id is null.
+        /// in every other case only the flags are brought in line with the ids.
         /// </summary>
         private void ctrlistino()
         {
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                if (model.AgenteProvvigioneCorrente.IdListinoVendita == null)
-                {
-                    model.swProvvigionicliente = true;
-                    cboClienteProvv.Focus();
-                }
-            }
-            else if (model.AgenteProvvigioneCorrente.IdListinoVendita != null)
-                model.swProvvigionicliente = false;
-            else
-                model.swProvvigionicliente = true;
-        }
-
-        /// <summary>
-        /// With Shift held nothing changes. Otherwise a set article clears swProvvigionicategoria
-        /// and jumps to cbotipo, and a cleared article sets it again and jumps to the producer,
-        /// each only if the flag was not already in that state.
-        /// </summary>
-        private void ctrarticolo()
-        {
+            AggiornaCampiProvvigione();
+            if (Keyboard.Modifiers == ModifierKeys.Shift && model.AgenteProvvigioneCorrente.IdListinoVendita == null)
+                cboClienteProvv.Focus();
+        }
+
+        /// <summary>
+        /// Shared by article and producer. Focus jumps to cbotipo when the category closes and to
+        /// the given control when it reopens; with Shift held only the flags are updated.
+        /// </summary>
+        private void ctrarticolo(UIElement campoSeRiaperta)
+        {
+            bool categoriaAperta = model.swProvvigionicategoria;
+            AggiornaCampiProvvigione();
             if (Keyboard.Modifiers == ModifierKeys.Shift) return;
-
-            if (model.AgenteProvvigioneCorrente.IdArticoli == null)
-            {
-                if (!model.swProvvigionicategoria)
-                {
-                    model.swProvvigionicategoria = true;
-                    cboproduttore.Focus();
-                }
-            }
-            else
-            {
-                if (model.swProvvigionicategoria)
-                {
-                    model.swProvvigionicategoria = false;
-                    cbotipo.Focus();
-                }
-            }
+            if (model.swProvvigionicategoria == categoriaAperta) return;
+
+            if (model.swProvvigionicategoria)
+                campoSeRiaperta.Focus();
+            else
+                cbotipo.Focus();
         }
 
         /// <summary>
         /// Mirrors ctrlistino for category and article: with Shift and no category the article flag
-        /// is set and focus goes to the producer; without Shift the article flag is true exactly
-        /// when the category id is null.
+        /// is set and focus goes to the producer; in every other case only the flags are updated.
         /// </summary>
         private void ctrcategoria()
         {
-            if (Keyboard.Modifiers == ModifierKeys.Shift)
-            {
-                if (model.AgenteProvvigioneCorrente.IdCategoriaProvvigioni == null)
-                {
-                    model.swProvvigioniarticolo = true;
-                    cboproduttore.Focus();
-                }
-            }
-            else if (model.AgenteProvvigioneCorrente.IdCategoriaProvvigioni != null)
-                model.swProvvigioniarticolo = false;
-            else
-                model.swProvvigioniarticolo = true;
+            AggiornaCampiProvvigione();
+            if (Keyboard.Modifiers == ModifierKeys.Shift && model.AgenteProvvigioneCorrente.IdCategoriaProvvigioni == null)
+                cboproduttore.Focus();
         }
         private void lstProvvigioni_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (lstAgentiProvvigioni.SelectedItem == null) return;
 
-            // All flags start true and are then cleared one by one according to which ids the
-            // selected row holds.
             model.swProvvigioni = true;
-            model.swProvvigioniarticolo = true;
-            model.swProvvigionicategoria = true;
-            model.swProvvigionicliente = true;
-            model.swProvvigionilistino = true;
             // Fresh empty lookup objects replace those of any row edited earlier, so an id that is
             // null on this row leaves its combo blank.
             model.ClienteCorrente = new ClientiFornitori();
@@ -376,36 +351,29 @@
             model.ProduttoreCorrente = new Produttori();
             model.CategoriaCorrente = new Categoriaprovvigioni();
             model.AgenteProvvigioneCorrente = ((Agentiprovvigioni)lstAgentiProvvigioni.SelectedItem).Clone() as Agentiprovvigioni;
+            // Every field that holds a value is open before its lookup object is assigned.
+            AggiornaCampiProvvigione();
             if (model.AgenteProvvigioneCorrente.IdClifor != null)
             {
                 // First throws InvalidOperationException when no list entry has the stored id.
                 model.ClienteCorrente = model.ListaClientiFornitori.First(x => x.Id == model.AgenteProvvigioneCorrente.IdClifor);
-                // The flags set here match the ctr helpers: a customer clears the price list flag
-                // and a price list clears the customer flag.
-                model.swProvvigionilistino = false;
             }
             if (model.AgenteProvvigioneCorrente.IdListinoVendita != null)
             {
                 model.ListinoCorrente = model.ListaListini.First(x => x.Id == model.AgenteProvvigioneCorrente.IdListinoVendita);
-                model.swProvvigionicliente = false;
             }
             if (model.AgenteProvvigioneCorrente.IdArticoli != null)
             {
                 model.ArticoloCorrente = model.ListaArticoli.First(x => x.Id == model.AgenteProvvigioneCorrente.IdArticoli);
-                model.swProvvigionicategoria = false;
             }
             if (model.AgenteProvvigioneCorrente.IdProduttore != null)
             {
                 model.ProduttoreCorrente =
                     model.ListaProduttori.First(x => x.Id == model.AgenteProvvigioneCorrente.IdProduttore);
-                // Either an article or a producer clears the category flag, and a category clears
-                // the article flag.
-                model.swProvvigionicategoria = false;
             }
             if (model.AgenteProvvigioneCorrente.IdCategoriaProvvigioni != null)
             {
                 model.CategoriaCorrente = model.ListaCategorie.First(x => x.Id == model.AgenteProvvigioneCorrente.IdCategoriaProvvigioni);
-                model.swProvvigioniarticolo = false;
             }
         }
 
